Check items that write yes/no texts fail to paint when their text does not match one exact shape. The comments give "Option1#Y#NA$N$" as a valid example, yet that text throws during painting because it has no '+' before the first marker. A text with only one marker pair, or with none, throws as well, and the not-applicable state has similar trouble.

These items should paint whatever their text holds: the label always shows, and so does each answer that is present. An unchecked item with no "no" text must not show a tick. Texts that paint correctly today must look the same.

The yes/no item text is a small marker string: a label, a yes text between two '#' and a no text between two '$'. The comment in RenderCheckBoxItemText offers two example forms, "Option1#Y#NA$N$" and "Option1+#Y#+$N$". Only the second one works. The label is found by taking everything up to the earlier opening marker and searching it backwards for '+', and the result goes straight into Substring as a length. When there is no '+', LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException in the middle of a paint.

With "Option1#Y#NA$N$" the present lines give ry 8, ry2 9, rn 13 and rn2 14. The smaller of ry and rn is 8, so the searched piece is "Option1#". It has no '+', max is -1, and msg.Substring(0, -1) throws before anything is drawn. With "Option1+#Y#" there is a '+', but no '$' at all, so rn is 0 and rn2 is -1. The smaller of ry and rn is then 0, the searched piece is empty, and max is -1 again. Even if the label survived, the no text would be cut with a length of rn2 - rn, which is also -1.

RenderCheckBoxNotApplicableItemText has the same weakness in a slightly different form. It does take care to ignore a missing marker when choosing between '#' and '$', so one pair is enough there, but it still trusts LastIndexOf to find a '+'. "Option1#Y#$N$" therefore fails in this state too, and a plain "Option1" gives 0 for both markers and ends at the same -1.

Both methods want the same label, so I put that rule in one private helper, GetLabelText, and let both call it. It finds the first '#' or '$', takes the text before it, and cuts at the last '+' in that piece only if there is one. With no marker the whole text is the label, including any '+' it contains, since nothing follows for that '+' to separate. Fixing the two expressions separately would be possible, but they already differ in how they treat a missing marker, and that is how one of them ended up weaker than the other.

I considered accepting '+' as a separator only when it stands directly before the marker, which would let a label such as "A+B" keep its plus in "A+B#Y#$N$". That would change texts that paint today, for instance one with a space between the '+' and the '#', where the current rule drops both. So the last '+' before the first marker still wins, and that ambiguity stays as it is.

For the answers I keep the four index variables and only guard the two Substring calls: if the closing marker is missing, ry2 or rn2 is -1 and the text becomes empty. An opening marker with no partner still ends the label, as it already does in the not-applicable method, and what follows it is not shown as an answer. An empty string measures to zero width, so the layout simply closes up around it.

The tick needs one decision. An unchecked item draws it after the no text, which reads properly only if there is a no text to attach it to. With "Option1+#Y#" unchecked, a tick to the right of "Y" would look like a yes. So the unchecked tick is drawn only when rn2 is not negative. An explicit but empty pair, "$$", still has rn2 set and keeps its tick as now. The checked tick needs no such condition, because a tick right after the label or the yes text reads as checked either way.

A test should pin down that "Option1+#Y#+$N$" still yields "Option1", "Y" and "N", and that "Option1#Y#NA$N$" now yields the same three. It should also paint "Option1+#Y#" and "Option1" in the checked, unchecked and not-applicable states without an exception, and confirm that the unchecked ones carry no tick. PPopupMenu holds one renderer and only sets _Mode on it, so nothing has to change there.

@@ -160,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// The text before the first '#' or '$', cut at the last '+' in front of that marker if
+        /// there is one. Without any marker the whole text is the label.
+        /// </summary>
+        private static string GetLabelText(string msg)
+        {
+            int marker = msg.IndexOfAny(new char[] { '#', '$' });
+            if (marker < 0) return msg;
+            string label = msg.Substring(0, marker);
+            int plus = label.LastIndexOf('+');
+            return plus < 0 ? label : label.Substring(0, plus);
+        }
+
         private void RenderCheckBoxNotApplicableItemText(PToolStripMenuItem pitem, ToolStripItemTextRenderEventArgs e)
         {
             // Idea: usar el simbolo '#' como en RenderCheckBoxItemText para representar el texto
@@ -168,19 +181,9 @@
             // Sólo el primero '#' será tomado.  Si se intenta poner más de uno, éstos serán quitados.
             string msg = pitem.Text;
 
-            // Adding one turns a missing marker into 0 and a found one into the index just past
-            // it.
-            int rightMost = msg.IndexOf('#') + 1;    // 0 if not found
-            int rightMostNa = msg.IndexOf('$') + 1;  // 0 if not found
-            // Picks whichever marker comes first, ignoring one that is absent. Example
-            // "Option1+#Y#+$N$": '#' gives 9, '$' gives 13, so 9 is kept.
-            int rightMostall = (rightMost > 0 && (rightMostNa == 0 || rightMost < rightMostNa)) ? rightMost : rightMostNa;
-            // The label is everything before the last '+' that comes before the earlier of the two
-            // opening markers.
-            int max = msg.Substring(0, rightMostall).LastIndexOf('+');
-            // Continuing the example, "Option1+#" has its last '+' at 7, so the label is
-            // "Option1"; the yes and no texts are not drawn in this state.
-            string msg1 = msg.Substring(0, max);
+            // Example "Option1+#Y#+$N$": the label is "Option1"; the yes and no texts are not
+            // drawn in this state.
+            string msg1 = GetLabelText(msg);
             string na = pitem._NotApplicableText==null ? "NA" : pitem._NotApplicableText;
 
             SizeF s1 = e.Graphics.MeasureString(msg1, e.Item.Font);
@@ -215,16 +218,12 @@
             int ry2 = msg.IndexOf('#', ry);  // -1 if not found
             int rn = msg.IndexOf('$') + 1;    // 0 if not found
             int rn2 = msg.IndexOf('$', rn);  // -1 if not found
-            // The label ends at the earlier opening marker. Example "Option1+#Y#+$N$": ry 9, ry2
-            // 10, rn 13, rn2 14, so rightMost is 9 and the '+' at 7 cuts the label.
-            int rightMost = ry < rn ? ry : rn;
-            int max = msg.Substring(0, rightMost).LastIndexOf('+');
-
-            string msg1 = msg.Substring(0, max);
+            // Example "Option1+#Y#+$N$": ry 9, ry2 10, rn 13, rn2 14, and the label is "Option1".
+            string msg1 = GetLabelText(msg);
             // With the same example y is "Y" and n is "N"; the "+" between the pairs is never
-            // drawn.
-            string y = msg.Substring(ry, ry2 - ry);
-            string n = msg.Substring(rn, rn2 - rn);
+            // drawn. A pair that is missing or not closed gives an empty text.
+            string y = ry2 < 0 ? "" : msg.Substring(ry, ry2 - ry);
+            string n = rn2 < 0 ? "" : msg.Substring(rn, rn2 - rn);
             // The mark character, built from code point 10003, is placed after whichever answer
             // matches the checked state.
             string me = char.ConvertFromUtf32(10003); ;
@@ -278,7 +277,8 @@
                         point.Offset((int)s3.Width, 0);
                         // Unchecked puts the mark after the no text, in _UncheckedBackColor or its
                         // fallback.
-                        if(!pitem.Checked)
+                        // Without a no text the mark is left out, as it would read as checked.
+                        if(!pitem.Checked && rn2 >= 0)
                         {
                             e.Graphics.DrawString(me, e.Item.Font, brushUncheck, point);
                         }
